When the player has granted the location permission but location services are switched off on the device, the location search fails without saying anything. It gives up after its second attempt, so the game starts without coordinates and without the server's play check. The user is never told that location is off or where to turn it on. The game should explain that location services are needed, offer to open the device's location settings, and continue the search once the player comes back. A second refusal should still let the game go on as it does today.

Today, once the permission phase ends, AskPermission runs a loop that waits half a second, runs FindLocation, and counts passes in iterateCount. FindLocation starts with a guard: if Input.location.isEnabledByUser is false it yields break at once. In that case isEnabledByUserStatus stays false and Lattitude and longitude keep their -1 markers. The loop then repeats. On the second pass the check iterateCount == 2 && !isEnabledByUserStatus sets isForcefullyGameStart and isEnabledByUserStatus to true, which ends the loop, and StatusCheckRequest returns before building any request.

Take a device where the permission is held and the location toggle is off. Under the current lines the first pass gives iterateCount 1, an unchanged status and coordinates of -1/-1, so the loop runs again. The second pass gives iterateCount 2 and the forced start. About a second and a half after the permission phase, with no prompt, the game is running and no check_state request has gone out. The player cannot tell that anything went wrong, and nothing in the loop gives them a chance to fix it. Every later launch behaves the same until the player happens to switch location on by themselves.

The file already does this kind of thing for the permission. RedirectToSettingForLocationPermission builds an Android intent for the app details page and starts it from the current activity. showAlertPopup puts up an AlertDialog whose button calls it, and OnApplicationFocus picks up the user's return. Location services need the same round trip, except the target is the system location page. That page is opened with the action android.settings.LOCATION_SOURCE_SETTINGS and needs no package URI.

To avoid a second copy of the nested AndroidJavaClass/AndroidJavaObject block, I move the intent code into one private helper. It takes the settings action and a switch saying whether the page belongs to this app. When the switch is on, the helper builds the package URI with Uri.fromParts as before and attaches it with setData. An intent built from the action and then given data is the same as one built from action and URI together, so the app details page opens exactly as it does now. The category, the 0x10000000 flag and startActivity stay as they are. The helper returns true on success, or logs the exception and returns false. RedirectToSettingForLocationPermission keeps its public name, return type and behaviour and just calls the helper. A new public method opens the location page through the helper and passes the success value back.

I also looked at a simpler option: raise the pass count, or make FindLocation itself show the alert when isEnabledByUser is false. More passes only make the silent failure slower. Putting the alert inside FindLocation would show it on every pass and mix UI into a coroutine whose job is to read coordinates. The prompt belongs in the AskPermission loop, before FindLocation, and it runs only once. After that the existing two-pass limit and forced start work as before. A player who refuses again still gets into the game the way they do today.

The prompt's condition is that it has not been shown yet, the coarse location permission is actually held, and Input.location.isEnabledByUser is false. The permission check matters because AskPermission also leaves its permission loop after deny-and-don't-ask-again. In that state sending the user to the location toggle is pointless: turning it on would not give the app a reading, and the permission alert path already deals with that case.

The waiting is done by a small coroutine that the loop yields on. It shows an AlertDialog explaining that location services are off, then polls every half second until the user has both dismissed the alert and come back from settings. I keep two flags. One says the alert is still on screen. The other says the settings page has been opened and the app has not regained focus yet. The button callback clears the first flag and sets the second to the result of the redirect. OnApplicationFocus clears the second flag when focus returns.

I keep these separate so that a focus change while the alert is still showing cannot end the wait early. If the player backgrounds the app while the alert is up and then comes back, OnApplicationFocus sees no pending redirect and the coroutine keeps waiting for the button. If startActivity throws, the helper returns false, the waiting flag is never set, and the coroutine goes straight on. Without that, the app would never lose and regain focus and the loop would hang.

After the wait the coroutine pauses one more second before returning. The reason is that Unity may read the user's location toggle with a short delay after the activity resumes. Without the pause, FindLocation could still see isEnabledByUser as false even though the player has just turned it on.

OnApplicationFocus keeps its permission branch unchanged. The new check sits before it as a separate if that does not return, so both can act on the same focus gain. In practice they should not overlap. The location prompt only appears when the permission is held, and the permission branch only acts when isLcationPermissionRetry is false. The grant callback and the focus-grant path both set that flag back to true, and showAlertPopup, the other place that sets it false, only runs when the permission is missing.

With the new lines, the same device starts the first pass with the permission held and the toggle off, so the alert appears and the loop waits. Suppose the player presses the button, turns location on, and returns. Focus clears the waiting flag and the one-second pause passes. FindLocation then gets past its guard, sets the status true, reads coordinates through lastData, and the loop ends with iterateCount 1. The -1/-1 check does not match because the coordinates are set, and StatusCheckRequest posts the real latitude and longitude. If the player comes back with location still off, the first pass ends as before with -1/-1, the second pass does not prompt again, and the forced start follows.

Several comments have to follow. The file header now says that an alert opening the device location settings comes before FindLocation. The example comment in the loop said that a first pass with services off simply leaves the status false; it now says the alert is shown first and the loop repeats only if services are still off. The new fields get the same short summaries the existing ones have. The summary on RedirectToSettingForLocationPermission stays correct, because exceptions are still logged and not thrown.

Nothing changes for callers. The component is still added by name with Add<PermissionController>, and its public fields and method keep their names and types. The request format, the alert text for the permission, and the server-refusal path are the same. The only new public member is the location settings redirect, which returns whether the page could be opened.

A test, likely run in the editor with the location and permission queries stubbed, should cover these cases. With the permission held and services off, the alert appears exactly once across both passes. The loop does not move on while the alert is open, even if the app gets a focus event. A failed redirect does not block the loop. Returning with services on produces a posted request with real coordinates. Returning with services off still ends with the forced start after the second pass. It should also confirm that with the permission refused for good, no location services alert is shown.

@@ -1,9 +1,10 @@
 /*
  * Gets coarse location permission and a position, then asks the server whether play is allowed.
  * Start runs AskPermission, which requests the permission once and polls every half second until a
- * flag says it is settled. It then tries FindLocation to read coordinates and passes them to
- * StatusCheckRequest, which quits the app if the server refuses. Permission callbacks and
- * OnApplicationFocus change the flags the coroutine polls.
+ * flag says it is settled. If location services are switched off it shows an alert that opens the
+ * device location settings and waits for the app to come back. It then tries FindLocation to read
+ * coordinates and passes them to StatusCheckRequest, which quits the app if the server refuses.
+ * Permission callbacks and OnApplicationFocus change the flags the coroutine polls.
  */
 using Proyecto26;
 using System;
@@ -40,6 +41,18 @@
     /// server check.
     /// </summary>
     private bool isForcefullyGameStart = false;
+    /// <summary>
+    /// Set once the location services alert has been shown, so the search asks at most once.
+    /// </summary>
+    private bool isOnceLocationServicesPrompt = false;
+    /// <summary>
+    /// True while the location services alert is on screen and its button has not been pressed.
+    /// </summary>
+    private bool isLocationServicesAlertOpen = false;
+    /// <summary>
+    /// True after the location settings page was opened, until the app regains focus.
+    /// </summary>
+    private bool isWaitingForLocationServices = false;
     private void Start()
     {
         StartCoroutine("AskPermission");
@@ -86,11 +99,19 @@
             {
                 iterateCount++;
                 yield return new WaitForSeconds(0.5f);
+                // With the permission held but location services switched off, the first pass
+                // asks the user to turn them on and waits until the app is back in focus.
+                if (!isOnceLocationServicesPrompt && Permission.HasUserAuthorizedPermission(Permission.CoarseLocation) && !Input.location.isEnabledByUser)
+                {
+                    isOnceLocationServicesPrompt = true;
+                    yield return StartCoroutine(WaitForLocationServices());
+                }
                 yield return StartCoroutine(FindLocation());
 
-                // Example: a first pass with location services off leaves the status false and the
-                // coordinates at -1, so the loop repeats. If the second pass also fails, play goes
-                // on without a server check. A pass that reads coordinates ends the loop.
+                // Example: a first pass with location services off shows the alert first; if they
+                // are still off on return, the status stays false and the coordinates at -1, so the
+                // loop repeats. If the second pass also fails, play goes on without a server check.
+                // A pass that reads coordinates ends the loop.
                 if (iterateCount == 2 && !isEnabledByUserStatus)
                 {
                     isForcefullyGameStart = true;
@@ -147,32 +168,66 @@
     /// </summary>
     public void RedirectToSettingForLocationPermission()
     {
+        OpenAndroidSettingsPage("android.settings.APPLICATION_DETAILS_SETTINGS", true);
+    }
+    /// <summary>
+    /// Opens the device location settings, where location services can be switched on. Returns
+    /// false if the page could not be opened; the exception is logged, not thrown.
+    /// </summary>
+    public bool RedirectToSettingForLocationServices()
+    {
+        return OpenAndroidSettingsPage("android.settings.LOCATION_SOURCE_SETTINGS", false);
+    }
+    private bool OpenAndroidSettingsPage(string action, bool forThisApp)
+    {
         try
         {
             using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    string packageName = currentActivity.Call<string>("getPackageName");
-                    using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                    using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[1] { action }))
                     {
-                        using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
+                        if (forThisApp)
                         {
-                            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[2] { "android.settings.APPLICATION_DETAILS_SETTINGS", uri }))
+                            string packageName = currentActivity.Call<string>("getPackageName");
+                            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
                             {
-                                intent.Call<AndroidJavaObject>("addCategory", new object[1] { "android.intent.category.DEFAULT" });
-                                intent.Call<AndroidJavaObject>("setFlags", new object[1] { 0x10000000 });
-                                currentActivity.Call("startActivity", intent);
+                                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
+                                {
+                                    intent.Call<AndroidJavaObject>("setData", new object[1] { uri });
+                                }
                             }
                         }
+                        intent.Call<AndroidJavaObject>("addCategory", new object[1] { "android.intent.category.DEFAULT" });
+                        intent.Call<AndroidJavaObject>("setFlags", new object[1] { 0x10000000 });
+                        currentActivity.Call("startActivity", intent);
                     }
                 }
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
-        }
+            return false;
+        }
+    }
+    private IEnumerator WaitForLocationServices()
+    {
+        isLocationServicesAlertOpen = true;
+        AlertDialog.Instance.Show("Alert", "Location services are turned off. Turn on location to continue the game.", () =>
+        {
+            isLocationServicesAlertOpen = false;
+            // If the settings page cannot be opened the app keeps its focus, so no wait is set.
+            isWaitingForLocationServices = RedirectToSettingForLocationServices();
+        });
+        while (isLocationServicesAlertOpen || isWaitingForLocationServices)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        // Gives the location provider a moment to report its new state after settings closes.
+        yield return new WaitForSeconds(1f);
     }
     private void showAlertPopup()
     {
@@ -187,6 +242,12 @@
     }
     void OnApplicationFocus(bool hasFocus)
     {
+        // Coming back from the location settings page ends the wait in WaitForLocationServices,
+        // whether or not the user turned location services on.
+        if (hasFocus && isWaitingForLocationServices)
+        {
+            isWaitingForLocationServices = false;
+        }
         // Example: a request sets the retry flag false. When the app regains focus the flag turns
         // true, and a granted permission sets the loop flag, otherwise the alert appears.
         if (hasFocus && !isLcationPermissionRetry)
